Fix the grouped angle text so that it is always a proper reading. Today ToString with one or more groups can print a last group of 60, such as 12° 05' 60" for 12.1. A value that rounds up to the full circle prints as 360° although the comment promises 0, and a tiny negative angle prints as minus zero. Each group after the degrees should stay below 60, a full circle should read 0, and a result that rounds to zero should carry no minus sign. Angles that already print correctly, and the plain decimal form, must not change.

The grouped branch of ToString divides Value by DiviseValueForString, strips the sign, and rounds the result at the precision of the last group. That rounding is the right idea: it should let a carry travel from the last group up to the whole degrees. The trouble is what happens next. The rounded count is divided by bneMate again, so it becomes a fraction of a degree, and every group is then peeled off that fraction by subtracting, multiplying by 60 and casting to int.

A count of seconds is exact in a double, but the same angle in degrees usually is not. The cast to int truncates, so a hair below a whole number loses a full unit, and the next group then receives almost 60. The last group goes through the F format, which rounds it up and prints 60. Nothing after that point carries the 60 back.

Take 12.1 with Kvutsut 2 and Decimals 0. The product with 3600 rounds to 43560, and dividing gives 12.1 back. Subtracting 12 and multiplying by 60 gives about 5.99999999999998, so the minutes become 5, and the remainder times 60 is about 59.9999999999987, which formats as 60. The text is 12° 05' 60". If the count stays a count, 43560 splits into 0 seconds, 726 minutes, then 6 minutes and 12 degrees, and the text is 12° 06' 00".

The full circle test fails for a related reason. It asks whether faku is greater than 360 / DiviseValueForString - 1e-16, but near 360 neighbouring doubles lie about 5.7e-14 apart, so subtracting 1e-16 changes nothing. The comparison is effectively 360 greater than 360, which is false. For 359.9999 with Kvutsut 1 and Decimals 0 the count is 21600, faku becomes exactly 360, and the text is 360° 00' although the comment above says 0. With a divisor of 15, as degreesRA probably uses, the limit is 24 and the same thing happens.

The third fault is the sign. It is put into parts before any rounding, so it survives even when nothing is left of the number. degreesMinus shifts its range by 180, so it does hold negative values: -0.001 with one group and no decimals prints as - 0° 00'. Once the rounded count is known before the sign is written, the minus can depend on both the original sign and a count above zero.

I could add a small epsilon before each cast, or test whether the last group printed as 60 and carry by hand. Both treat the symptom. An epsilon has to be tuned against the number of groups and decimals, and a manual carry needs its own loop over the minutes and the degrees. Keeping the rounded total in units of the last group and splitting it with integer remainder and division removes the cause, because no group is ever rebuilt from a fraction of a degree.

So the work falls into two steps. roundToLastGroup produces the rounded total and turns a full circle into 0, comparing with >= in last-group units, where the rounded value and the limit are both whole numbers at that point. No tolerance is needed as long as math.powI returns a whole number for a whole power of 60, which it probably does. splitGroups then takes the whole part as a long, keeps the remaining fraction aside, and fills the groups from the last one back to the degrees.

The fraction needs some care, since Decimals may be above zero. Subtracting the whole part from the total is exact, and the fraction is added back only to the last group, which is at most 59 before that. Because the total is already rounded to Decimals digits, a value that would format as 60 has become a whole count before the split and carries normally. For example, 5.51 with one group and one decimal counts 330.6 units and prints 5° 30.6'. The padding test for values under 10 also becomes reliable, as 9.9999 can no longer reach it and print as 010 with no decimals.

Size is not a concern. The comment on the symbols allows at most seven groups, and 360 times 60 to the seventh is about 1.0e15, which fits a long easily and is still an exact integer in a double. Asking for more groups than there are symbols still fails on the separs index as it does now, and Math.Round still rejects more than 15 decimals. A NaN has no meaningful groups under either arithmetic, and I make no promise about its text.

DiviseValueForString now deserves a word of documentation. The full circle is computed as the integer quotient of 360 by that property, as it is today, so a subclass that returns something not dividing 360 evenly would wrap at the wrong place. I state this next to the property. The constant max holds 60 already, so I use it for the group base in both new methods and describe it there.

The plain decimal form stays as it is. That matters because the parameterless ToString passes Skvutsut and Sdecimals, and coordinate builds its text from longitude and latitude with that plain call. A decimal such as 359.99999 can still round to 360.0000 with four digits; whether that should wrap too is a separate question, because it would alter the default text. The public signatures and the overridable members also stay, so the subclasses need no change.

A test should pin 12.1 with two groups as 12° 06' 00", 359.9999 with one group as 0° 00', and -0.001 held in degreesMinus as 0° 00' without a sign. It should also keep 12.5 at 12° 30' and an ordinary negative such as -12.5 at - 12° 30', so that the sign is not lost where it belongs. A sweep over every whole second of the circle, checking that no group after the degrees reads 60, would guard the carry in general, and a case with divisor 15 should confirm that the wrap happens at 24.

@@ -1,6 +1,7 @@
 /*
  * Holds an angle normalized into [0, 360) and formats it either as a decimal number or as whole
- * degrees followed by sexagesimal groups. The static Skvutsut and Sdecimals set the default format
+ * degrees followed by sexagesimal groups, all split from one rounded count of the last group's
+ * units. The static Skvutsut and Sdecimals set the default format
  * for every instance. Subclasses can change the normalization, the divisor applied before
  * formatting and the unit symbols.
  */
@@ -16,6 +17,9 @@
     /// <remarks>טווח תשובות 0-359</remarks>
     public class degrees : NullableNumber<double>
     {
+        /// <summary>
+        /// Units of one sexagesimal group that make up one unit of the group before it.
+        /// </summary>
         const int max = 60;
 
         #region Fields
@@ -55,6 +59,25 @@
         /// <param name="old">מעלות</param>
         public degrees(double old) { Value = transform(old); }
 
+        /// <summary>
+        /// Splits a count of last-group units into Kvutsut + 1 whole numbers, the degrees first. The
+        /// split uses integers only, so every group after the degrees is below 60. shever receives
+        /// the fraction that belongs to the last group.
+        /// </summary>
+        static long[] splitGroups(double total, byte Kvutsut, out double shever)
+        {
+            var kvutsot = new long[Kvutsut + 1];
+            long whole = (long)total;
+            shever = total - whole;
+            for (int i = Kvutsut; i > 0; i--)
+            {
+                kvutsot[i] = whole % max;
+                whole /= max;
+            }
+            kvutsot[0] = whole;
+            return kvutsot;
+        }
+
         public override string ToString()
         {
             return ToString(Skvutsut, Sdecimals);
@@ -63,7 +86,8 @@
         /// <summary>
         /// With Kvutsut 0 the value prints as a decimal with Decimals digits; otherwise Kvutsut
         /// counts the groups after the whole degrees, and the last group carries the decimals. For
-        /// 12.5 with Kvutsut 1 and Decimals 0, the output is 12° 30'.
+        /// 12.5 with Kvutsut 1 and Decimals 0, the output is 12° 30'. In the grouped form a value
+        /// that rounds up to a full circle prints as 0, and one that rounds to 0 has no minus sign.
         /// </summary>
         public string ToString( byte Kvutsut, byte Decimals)
         {
@@ -72,29 +96,22 @@
             var separs = separartors;
             var parts = new List<string>();
             double faku = Value / DiviseValueForString;
-            if (faku < 0)
-            {
-                parts.Add("-");
-                faku = -faku;
-            }
-            double bneMate = math.powI(60, Kvutsut);
-            // Rounding happens at the precision of the last group, so carries reach the whole
-            // degrees; a value that rounds up to a full circle prints as 0.
-            faku = Math.Round(faku * bneMate, Decimals) / bneMate;
-            if (faku > 360 / DiviseValueForString - 1e-16) faku = 0;
-            int sug = (int)faku;
-            parts.Add(sug.ToString() + separs[0]);
+            double total = roundToLastGroup(Math.Abs(faku), Kvutsut, Decimals);
+            // The sign is decided after rounding, so that zero never prints with a minus.
+            if (faku < 0 && total > 0) parts.Add("-");
+
+            double shever;
+            long[] kvutsot = splitGroups(total, Kvutsut, out shever);
+            parts.Add(kvutsot[0].ToString() + separs[0]);
 
             int Sokef=1;
             while (Sokef < Kvutsut)
             {
-                faku = (faku - sug) * 60;
-                sug = (int)faku;
-                parts.Add(sug.ToString("00") + separs[Sokef++]);
+                parts.Add(kvutsot[Sokef].ToString("00") + separs[Sokef++]);
             }
 
-            faku = (faku - sug) * 60;
-            parts.Add((faku < 10 ? "0" : "") + faku.ToString("F" + Decimals.ToString()) + separs[Sokef]);
+            double last = kvutsot[Sokef] + shever;
+            parts.Add((last < 10 ? "0" : "") + last.ToString("F" + Decimals.ToString()) + separs[Sokef]);
             return String.Join(" ", parts.ToArray());
         }
 
@@ -102,6 +119,23 @@
         public static implicit operator degrees(double d) { return new degrees(d); }
         public static implicit operator double(degrees d) { return d.Value; }
 
+        /// <summary>
+        /// Counts a non-negative angle in units of its last group, rounded to Decimals digits. For
+        /// 12.1 with Kvutsut 2 and Decimals 0 the count is 43560. A full circle counts as 0.
+        /// </summary>
+        double roundToLastGroup(double faku, byte Kvutsut, byte Decimals)
+        {
+            double bneMate = math.powI(max, Kvutsut);
+            double total = Math.Round(faku * bneMate, Decimals);
+            // A full circle is a whole number of units, so the comparison needs no tolerance.
+            if (total >= 360 / DiviseValueForString * bneMate) return 0;
+            return total;
+        }
+
+        /// <summary>
+        /// The value is divided by this number before it is split into groups. It should divide 360
+        /// evenly, because the full circle is taken as 360 / DiviseValueForString.
+        /// </summary>
         protected virtual int DiviseValueForString { get { return 1; } }
 
         /// <summary>
